Asking for the overview of an item that does not exist ends in a null reference failure instead of a "not found" answer, both by item id and for an instance whose item is gone. The existing 404 for a missing instance does not say what is missing either. Every missing record should give a 404 whose status text says whether the instance or the item was not found. The "NotFound" body should stay as it is for existing clients.

There are two lookups that can come up empty here, and only one is handled. Get checks the instance and throws an HttpResponseException with status 404 and the body "NotFound". The item that _itemRepository.Get returns is passed straight to GetItemOverview in both public methods, and the comment there says outright that item is read directly and must not be null. Nothing in Get or GetByItemId makes sure of that. I assume the repository returns null for an unknown id, as a lookup like this probably does; that has to be checked, because if it throws instead, that exception still passes through unchanged.

Take GetByItemId("X") where no such item exists and the repository gives null. Today the first read on item raises a NullReferenceException, which Web API probably turns into a 500, so a wrong id looks like a server fault. With the check in place the same call throws an HttpResponseException with status 404, status text "Item not found" and body "NotFound". For Get("D1", "S9") where the device has no view with id "S9", the status and body stay the same, but the status text goes from the default "Not Found" to "Serialized item instance not found".

I put the item check in one small helper that both public methods use, rather than in GetItemOverview. By the time that method runs, the item should already be settled, and its job is building the overview. The helper also covers the case where an instance view exists but its ItemId leads nowhere. One could argue that this is inconsistent data and deserves a 500, but the caller asked for an overview that cannot be built because a record is absent, and the status text tells it apart from a missing instance.

For the wording I prefer the reason phrase to the body. The body "NotFound" may well be compared by a client, so changing it is a risk with little gain. The phrases are fixed texts without the ids: ReasonPhrase refuses values containing line breaks, and an id from a request could carry one, which would replace the 404 with a FormatException. The price is that a transport without reason phrases, such as HTTP/2, drops the distinction; the status and body still hold there. Building the response in one place keeps the two answers alike, and the comments about the item have to follow the new behaviour.

Tests should pin three failures: an unknown instance, an unknown item id, and an instance whose item is missing. Each should assert status 404, the body "NotFound" and the exact reason phrase, and the unknown instance case should also assert that the item repository is never asked. A found item through either method should still return its overview, since the helper hands back the same object that the repository gave.

@@ -1,7 +1,9 @@
 /*
  * Builds an overview of a serialized item, either for one instance picked from the instance views
  * returned for a device or for an item on its own with no instance. Get finds the instance,
- * answers HTTP 404 when it is absent, then loads its item; GetByItemId loads only the item. Both
+ * answers HTTP 404 when it is absent, then loads its item; GetByItemId loads only the item. An
+ * item that cannot be found is answered with HTTP 404 as well, and the reason phrase tells which
+ * of the two is missing. Both
  * paths end in GetItemOverview, which copies the instance fields, gathers custom field values,
  * then fills service figures and the loan end time on the same overview object.
  */
@@ -43,26 +45,47 @@
                 .FirstOrDefault(x => x.Id == serializedItemInstanceId);
             if (instance == null)
             {
-                // Throwing HttpResponseException makes Web API answer with status 404 and the body
-                // text "NotFound" rather than returning a null overview.
-                throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.NotFound) { Content = new StringContent("NotFound") });
+                throw CreateNotFoundException("Serialized item instance not found");
             }
-            var item = _itemRepository.Get(instance.ItemId);
+            var item = GetExistingItem(instance.ItemId);
             return GetItemOverview(instance, item);
         }
 
         public SerializedItemInstanceOverview GetByItemId(string itemId)
         {
-            var item = _itemRepository.Get(itemId);
+            var item = GetExistingItem(itemId);
             // With no instance, the instance-specific fields stay null and the custom fields come
             // from every instance of the item.
             return GetItemOverview(null, item);
         }
 
+        private Item GetExistingItem(string itemId)
+        {
+            var item = _itemRepository.Get(itemId);
+            if (item == null)
+            {
+                throw CreateNotFoundException("Item not found");
+            }
+            return item;
+        }
+
+        private static HttpResponseException CreateNotFoundException(string reasonPhrase)
+        {
+            // Throwing HttpResponseException makes Web API answer with status 404 rather than
+            // returning a null overview. The body text is always "NotFound"; the reason phrase says
+            // what is missing. Keep ids out of it, as it must not contain line breaks.
+            return new HttpResponseException(new HttpResponseMessage(HttpStatusCode.NotFound)
+            {
+                ReasonPhrase = reasonPhrase,
+                Content = new StringContent("NotFound")
+            });
+        }
+
         private SerializedItemInstanceOverview GetItemOverview(SerializedItemInstanceView instance, Item item)
         {
             // The null-conditional reads turn each instance field into null when instance is null,
-            // while item is read directly, so item must not be null here.
+            // while item is read directly; both callers load it through GetExistingItem, which never
+            // returns null.
             var serializedItemOview = new SerializedItemInstanceOverview
             {
                 Id = instance?.Id,
